The crab's routine is fixed: it always slides exactly 5 units left and always snaps its claws twice. A crab placed in a tight crevice, facing the other way, or meant to look more aggressive cannot be set up differently without copying the script. Level designers should be able to set the slide distance and the number of claw snaps per crab in the inspector. Existing crabs must keep today's behaviour unchanged.

Today `GoOut` hard-codes the slide twice. The outward slide is `MoveBy` with x of -5, and the return slide is `MoveBy` with x of +5. The claw snap is written out twice in full: open to -40/+40 over 0.2 s, wait 0.22 s, close over 0.05 s. Between the two snaps there is a 0.1 s wait, and after the second there is a 0.3 s wait. Changing either the distance or the count means editing the coroutine itself. Because the two `MoveBy` literals must match for the crab to return home, one could easily drift from the other.

I want two public fields, `slideDistance` defaulting to 5 and `snapCount` defaulting to 2. Public fields fit this class, since `legs`, `clawL` and `clawR` are already public and set from outside. Scene instances that never serialised the new fields should probably pick up the initialiser values, so existing crabs behave as before. Both `MoveBy` calls will read the same field, one as `-slideDistance` and one as `slideDistance`. That keeps the "relative move returns home" property the existing comment relies on. A negative value makes the crab slide right and come back, which costs nothing extra.

The duplicated snap block becomes a loop over `snapCount`. The only part that differs between iterations is the trailing wait: 0.1 s between snaps and 0.3 s after the last. A conditional on `i < snapCount - 1` keeps exactly that timing. I considered a separate `clawAngle` or slide time. The slide time is coupled to the `WaitForSeconds(1)` calls that stop the leg wobble, so exposing it properly means touching the wobble timing too. That is a bigger change than this need calls for.

For a zero or negative `snapCount` the loop does not run. The crab then goes straight from the 0.2 s pause after the outward slide into the return slide, and the 0.3 s pause is skipped as well. I will document that on the field rather than clamp the value, because "just peek out and back" is a reasonable thing to want. `isOut` is still cleared only after the final 1 s rest, so the guard against re-triggering is unaffected.

With the defaults the sequence is identical. The timeline is 1 + 0.2 + 0.22 + 0.1 + 0.22 + 0.3 + 1 + 1 = 4.04 s, and the crab moves x by -5 and then +5. With `snapCount` 3 it becomes 1 + 0.2 + 3×0.22 + 2×0.1 + 0.3 + 2 = 4.36 s, with three open/close cycles. With `snapCount` 0 it is 1 + 0.2 + 2 = 3.2 s and the claws never move. With `slideDistance` 2 the crab goes to x−2 and back to its start. The header comment states "5 units", "twice" and "about 4 s", so it has to describe the defaults now. The comment on `MoveBy` mentions "+5" and needs the same treatment. The claw comment gains a note on the between-snap and trailing waits.

The existing scene tests build a crab without touching the new fields. They should still see the right claw within 30–40°, the left within 320–330°, and a return to 0, because the defaults reproduce the old tween calls exactly. Useful new tests are a `snapCount` of 1 or 3, checking that the claws are back at 0 before the return slide starts, and a custom `slideDistance`, checking that the crab ends where it started.

@@ -1,7 +1,8 @@
 /*
- * When something on the "Submarine" layer enters its trigger, the crab slides 5 units left with
- * wobbling legs and snaps both claws twice. It then slides back 5 units and rests 1 s. isOut
- * blocks a new run until the full sequence, about 4 s, has finished.
+ * When something on the "Submarine" layer enters its trigger, the crab slides slideDistance
+ * units left (5 by default) with wobbling legs and snaps both claws snapCount times (twice by
+ * default). It then slides back the same distance and rests 1 s. isOut blocks a new run until
+ * the full sequence, about 4 s with the defaults, has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
     public Wobbly[] legs;
     public RotationTweenable clawL;
     public RotationTweenable clawR;
+    // Units to slide left (negative slides right); the return slide uses the same amount.
+    public float slideDistance = 5f;
+    // Claw snaps at the far point; zero or less goes straight to the return slide.
+    public int snapCount = 2;
     bool isOut = false;
 
 
@@ -22,8 +27,8 @@
 
     IEnumerator GoOut() {
         isOut = true;
-        // MoveBy is relative, so the later +5 returns the crab to where it started.
-        iTween.MoveBy(gameObject, iTween.Hash("x", -5f, "time", 1f, "easetype", iTween.EaseType.linear));
+        // MoveBy is relative, so the later +slideDistance returns the crab to where it started.
+        iTween.MoveBy(gameObject, iTween.Hash("x", -slideDistance, "time", 1f, "easetype", iTween.EaseType.linear));
         foreach (Wobbly w in legs)
             w.Wobble(true,true,true);
         yield return new WaitForSeconds(1);
@@ -31,20 +36,16 @@
             w.Wobble(false, true, true);
         yield return new WaitForSeconds(.2f);
         // The claws open to -40 and +40 degrees over 0.2 s. The 0.22 s wait lets that finish
-        // before they close over 0.05 s.
-        clawL.TweenZRotation(-40, .2f, 0, iTween.EaseType.easeOutSine, false);
-        clawR.TweenZRotation(40, .2f, 0, iTween.EaseType.easeOutSine, false);
-        yield return new WaitForSeconds(.22f);
-        clawL.TweenZRotation(0, .05f, 0, iTween.EaseType.linear, false);
-        clawR.TweenZRotation(0, .05f, 0, iTween.EaseType.linear, false);
-        yield return new WaitForSeconds(.1f);
-        clawL.TweenZRotation(-40, .2f, 0, iTween.EaseType.easeOutSine, false);
-        clawR.TweenZRotation(40, .2f, 0, iTween.EaseType.easeOutSine, false);
-        yield return new WaitForSeconds(.22f);
-        clawL.TweenZRotation(0, .05f, 0, iTween.EaseType.linear, false);
-        clawR.TweenZRotation(0, .05f, 0, iTween.EaseType.linear, false);
-        yield return new WaitForSeconds(.3f);
-        iTween.MoveBy(gameObject, iTween.Hash("x", 5f, "time", 1f, "easetype", iTween.EaseType.linear));
+        // before they close over 0.05 s. Snaps are 0.1 s apart and the last is followed by 0.3 s.
+        for (int i = 0; i < snapCount; i++) {
+            clawL.TweenZRotation(-40, .2f, 0, iTween.EaseType.easeOutSine, false);
+            clawR.TweenZRotation(40, .2f, 0, iTween.EaseType.easeOutSine, false);
+            yield return new WaitForSeconds(.22f);
+            clawL.TweenZRotation(0, .05f, 0, iTween.EaseType.linear, false);
+            clawR.TweenZRotation(0, .05f, 0, iTween.EaseType.linear, false);
+            yield return new WaitForSeconds(i < snapCount - 1 ? .1f : .3f);
+        }
+        iTween.MoveBy(gameObject, iTween.Hash("x", slideDistance, "time", 1f, "easetype", iTween.EaseType.linear));
         foreach (Wobbly w in legs)
             w.Wobble(true, true, true);
         yield return new WaitForSeconds(1);
